The replay tests only cover a raid that drops all its troops in one go and is then watched once from the start. The recorded drops are compared by count alone, so a drop whose time changes in the log can go unnoticed. Nothing covers a raid with a pause between drops. Nor does anything cover a replay that is left once damage has been done and then watched again. Please cover both, holding each replay to the same full comparison with the raid as today, and compare the recorded time of every drop. Players depend on replays showing what happened.

The purpose of these tests is to show that a watched defence is the battle that was fought. The present code holds one replay to that standard, `ADefenceReplaysToTheBattlesStarsAndDamage`, and all the comparisons are written inside that one test. A second scenario would have to copy them or settle for less. So the need is twofold: more kinds of raid and viewing, and one place where the comparison lives.

The weakest comparison is the one on the drops. `Raid` keeps `mUnits`, which is `BattleReplayData.Count`, and the test checks that the log has the same count. The records carry more than that: each has a `ReleaseTime`. If a raid records drops at steps 12 and 60 and the log comes back with 12 and 12, the present check compares 2 with 2 and passes. With the times kept as a list, 12, 60 is compared with 12, 12 and fails.

The damage timeline may well catch a moved drop too, since `Track` notes the step of each rise. But it does so only when the moved unit changes a rise in damage, and then the failure speaks of damage and leaves me to work back to the cause. Comparing release times directly names the fault at once, before the replay has even run. I keep the timeline check, because it covers the simulation, while the times cover the stored log.

So `mUnits` becomes `mDrops`, a `List<int>` filled by a small `DropTimes` helper that reads each record through the cast to `RecordData`. The count is not lost: two lists of different length are unequal, and the first test still requires at least one drop. I use an index loop with an explicit cast, because that asks nothing of the collection beyond `Count` and indexing.

The second gap is in `Raid` itself. Its loop taps `Troops` cells one after another with nothing in between, so the recorded times are as close together as the taps allow. A player often sends some troops, waits, and sends more. A replay that released everything as soon as it could would differ only slightly from the raid in today's test, but clearly from a raid with a real pause in it.

I give `Raid` an optional `waves` argument with a default of 1. The pause comes when `i > 0` and `i % (Troops / waves)` is zero. With one wave the divisor is 20, and no index from 1 to 19 is a multiple of it, so a plain `Raid()` taps exactly as it does now. With two waves the divisor is 10 and the pause comes once, before the eleventh tap. A number below 20 that does not divide it would give more waves than asked for, but only two is used.

The pause is measured on `XCReplayManager.instance.fixedUpdateCount`, not by running a number of frames blindly. That is the counter `Track` writes into the timeline. If it stands at 40 after the tenth tap, the next tap waits until it reaches 70. The wait runs through `Track`, so any rise of damage in it is still noted at its own step. A plain run of the host would skip those steps and leave the battle's timeline poorer than the replay's.

The length matters for the same reason. `Track` is not called inside the tapping, so if damage rose during the second wave's taps, the battle's timeline would note it late and the comparison would fail although the replay is right. I therefore keep `WavePause` at 30 steps, early enough that the first wave has probably not destroyed anything yet. A longer pause would look more dramatic but would make this mismatch more likely. The constant's comment says so, for whoever is tempted to raise it.

The two-wave test also has to prove that its raid really had a pause, or it could quietly turn into the one-wave case. Subtracting the first time from the last is not good enough, since a long row of taps may itself span 30 steps. I take the largest gap between neighbouring drops and require it to be at least `WavePause`. If the second wave were refused by the game, there would be no such gap and the test would fail.

I do not ask for a star in that test. Splitting the troops weakens the attack, and whether ten and then ten footmen still earn one is a matter of game balance, not of replays. Damage above zero is required, because without it the timelines would both be empty and their comparison would say nothing. The first test keeps its stricter conditions: a star, damage between 0 and 100, and drops.

The third scenario is leaving and watching again. A replay that is closed halfway may leave state behind: the step counter, buildings already damaged, stars already lit in `ReplayUI`. The present full comparison watches a single replay in a freshly started game, so leftovers of that kind cannot show there. The new test leaves only once `overallDamageRatio` is above zero, so that there is something to leave behind, and checks that the last recorded step has not been reached yet.

It then opens the same report in the same session and applies the full comparison. Suppose the raid's first rise is to 8 at step 200, and a stale scene starts the second viewing at 8. `Track` would then write 8 at the very first step, and the timelines would differ. A stale building would show in the hit points. I press the report with `ReplayReport` directly, because `ReplayFirstReport` starts the game anew through `Home(guard)` and would wipe out the very state I want to test.

The comparison moves into `WatchToTheRaidsEnd`, which waits for the replay, checks the attacker's name, the buildings and the drops, runs to the last recorded step, compares everything and waits for home. No check is dropped on the way. It empties `mTimeline` before tracking and then requires the result to equal the raid's. The empty list of exceptions comes along too, so an exception logged while leaving early now fails the new test as well.

The alternative would be to lengthen the existing test about leaving early, which would save one raid. I prefer a separate test: that one is about getting home, and a failure under its name should mean that. The cost is a further pair of simulated fights, which I accept. What I cannot settle by reading is whether the game resets everything on a second viewing; if it does not, the new test is there to say so, and the fix belongs in the game.

@@ -9,10 +9,13 @@
 {
     static int sRuns;
     const int Troops = 20;
+    // The fixed steps between two waves of a raid. Few: a rise of the damage during the taps themselves is not tracked.
+    const int WavePause = 30;
     readonly GameServerPlayer raider;
     readonly GameServerPlayer guard;
-    // The raid's stars, damage and units dropped.
-    int mStar, mDamage, mUnits;
+    // The raid's stars and damage, and the frame of each unit's drop.
+    int mStar, mDamage;
+    List<int> mDrops;
     string mHP;
     // The frames at which the damage rose, and to what: the battle's, then the replay's.
     string mTimeline = "";
@@ -46,6 +49,15 @@
         return s;
     }
 
+    // The frame at which each unit was dropped, in the log's order.
+    static List<int> DropTimes(BattleData log)
+    {
+        List<int> times = new List<int>();
+        for (int i = 0; i < log.BattleReplayData.Count; i++)
+            times.Add(((RecordData)log.BattleReplayData[i]).ReleaseTime);
+        return times;
+    }
+
     // Two players past the tutorial on phones of their own; every other stored player is shielded away.
     public ReplayTests()
     {
@@ -97,8 +109,9 @@
         return EFCamera.instance.activeSceneManager as XCBattleSceneManager;
     }
 
-    // The raider, with footmen trained, attacks the guard, dropping them beside the town centre until the fight ends.
-    void Raid()
+    // The raider, with footmen trained, attacks the guard, dropping them beside the town centre until the fight ends:
+    // all in one go, or in equal waves with a pause before each further one.
+    void Raid(int waves = 1)
     {
         lock (GameServer.Sync)
             raider.Army.Storage[EFUtility.TID_C2S(EFObjectID.AID_Footman)] = Troops;
@@ -110,6 +123,11 @@
         MapPos p = EFUtility.OneDimenToTwoDimen(Battle().townCenter.data.leftTopPos, ObjectType.OT_Building);
         for (int i = 0; i < Troops; i++)
         {
+            if (i > 0 && i % (Troops / waves) == 0)
+            {
+                int next = XCReplayManager.instance.fixedUpdateCount + WavePause;
+                Assert.True(Host.RunUntil(() => Track(Battle(), XCReplayManager.instance.fixedUpdateCount >= next), 3000));
+            }
             MapPos q = p;
             q.x = Mathf.Clamp(p.x - 3 - i % 3, 0, 43);
             Touches.TapCell(q.x, q.y);
@@ -118,7 +136,7 @@
         Assert.True(Host.RunUntil(() => Track(Battle(), ResultUI.instance.gameObject.activeSelf), 20000));
         mStar = Battle().star;
         mDamage = Battle().overallDamageRatio;
-        mUnits = XCPlayerManager.instance.battleData.BattleReplayData.Count;
+        mDrops = DropTimes(XCPlayerManager.instance.battleData);
         mHP = HitPoints(Battle());
         ResultUI.instance.OnReturnHomeClick();
         Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return AtHome() && guard.UnderAttackUntil == 0; }, 3000));
@@ -154,32 +172,52 @@
             && XCGameManager.instance.buildUI.gameObject.activeSelf && !XCGameManager.instance.ReplayUI.gameObject.activeSelf;
     }
 
-    [Fact]
-    public void ADefenceReplaysToTheBattlesStarsAndDamage()
-    {
-        Raid();
-        int star = mStar, damage = mDamage, units = mUnits;
-        Assert.True(star > 0 && damage > 0 && damage < 100 && units > 0);
-
-        ReplayFirstReport();
+    // The replay just asked for, watched to its end: the raid's drops, its rises of the damage and its outcome.
+    void WatchToTheRaidsEnd()
+    {
         Assert.True(Host.RunUntil(InReplay, 3000));
         XCReplaySceneManager replay = (XCReplaySceneManager)EFCamera.instance.activeSceneManager;
         Assert.Equal(raider.Nickname, XCGameManager.instance.ReplayUI.m_EnemyName.text);
         Assert.True(replay.GetBattleBuildingList().Count >= 5);
         BattleData log = XCPlayerManager.instance.battleData;
-        Assert.Equal(units, log.BattleReplayData.Count);
+        Assert.Equal(mDrops, DropTimes(log));
         // To the last recorded frame: the stars and damage the fight reached, then home.
         string battle = mTimeline;
         mTimeline = "";
         Assert.True(Host.RunUntil(() => Track(replay, XCReplayManager.instance.fixedUpdateCount >= log.BattleTime), 20000));
         Assert.Equal(battle, mTimeline);
-        Assert.Equal(star, replay.star);
-        Assert.Equal(damage, replay.overallDamageRatio);
+        Assert.Equal(mStar, replay.star);
+        Assert.Equal(mDamage, replay.overallDamageRatio);
         Assert.Equal(mHP, HitPoints(replay));
-        Assert.Equal(damage + "%", XCGameManager.instance.ReplayUI.m_OverallDamagePercent.text);
-        Assert.Equal(star, Array.FindAll(XCGameManager.instance.ReplayUI.m_OverallDamageStars, s => s.grayScale == 0f).Length);
+        Assert.Equal(mDamage + "%", XCGameManager.instance.ReplayUI.m_OverallDamagePercent.text);
+        Assert.Equal(mStar, Array.FindAll(XCGameManager.instance.ReplayUI.m_OverallDamageStars, s => s.grayScale == 0f).Length);
         Assert.True(Host.RunUntil(AtHome, 3000));
         Assert.Empty(Exceptions());
+    }
+
+    [Fact]
+    public void ADefenceReplaysToTheBattlesStarsAndDamage()
+    {
+        Raid();
+        Assert.True(mStar > 0 && mDamage > 0 && mDamage < 100 && mDrops.Count > 0);
+
+        ReplayFirstReport();
+        WatchToTheRaidsEnd();
+    }
+
+    // Troops held back and sent later come at their own time in the replay too.
+    [Fact]
+    public void ADefenceAgainstTwoWavesReplaysBothAtTheirTime()
+    {
+        Raid(2);
+        Assert.True(mDamage > 0);
+        int gap = 0;
+        for (int i = 1; i < mDrops.Count; i++)
+            gap = Math.Max(gap, mDrops[i] - mDrops[i - 1]);
+        Assert.True(gap >= WavePause);
+
+        ReplayFirstReport();
+        WatchToTheRaidsEnd();
     }
 
     [Fact]
@@ -199,6 +237,23 @@
         Assert.True(XCReplayManager.instance.fixedUpdateCount < log.BattleTime);
         Assert.True(EFCamera.instance.buildSceneManager.gameObject.activeSelf);
         Assert.False(EFCamera.instance.replaySceneManager.gameObject.activeSelf);
+    }
+
+    // Left with damage already done, then watched again without a restart: nothing of the first viewing remains.
+    [Fact]
+    public void AReplayLeftEarlyPlaysInFullWhenWatchedAgain()
+    {
+        Raid();
+        ReplayFirstReport();
+        Assert.True(Host.RunUntil(InReplay, 3000));
+        XCReplaySceneManager replay = (XCReplaySceneManager)EFCamera.instance.activeSceneManager;
+        Assert.True(Host.RunUntil(() => replay.overallDamageRatio > 0, 20000));
+        Assert.True(XCReplayManager.instance.fixedUpdateCount < XCPlayerManager.instance.battleData.BattleTime);
+        XCReplayManager.instance.OnClickReplayReturn();
+        Assert.True(Host.RunUntil(AtHome, 3000));
+
+        ReplayReport((string)guard.Defences[0]["battle_id"]);
+        WatchToTheRaidsEnd();
     }
 
     // A report of another version asks first (cancel: nothing is fetched); one of the same version
